The lookup that turns a box type code into a class name is more roundabout than it needs to be. The table is declared as object to object, though every key is an int and every value a string, so each lookup boxes the code and casts the result. Filling it takes a static constructor and a helper that does nothing else, and both DisconnectBookmark overloads do the same lookup separately. Please simplify this without changing any code, name or failure for unknown codes. The description of ProcessProvider should also say that its instances hold none of these names.

The job of ProcessProvider is small: given an int type code, return the name of the box class. The present shape hides that. versionID is a Dictionary<object, object>, so nothing in its declaration says what goes in or comes out, and UnregisterClient has to cast the result to string. The only way in is EnableClient, which takes an int and a string, so the looser types never buy anything. They only cost a boxed int on each lookup and a cast that the compiler cannot check.

The filling is also spread over more pieces than it deserves. The field is declared in one place, created in the static constructor, and then given its nineteen entries through calls to EnableClient, whose body is a single assignment. Someone who wants to know what the table holds has to read three members to find that it is a constant list. With a typed field and a collection initializer, declaration, creation and contents sit together, and neither the static constructor nor the helper has a job left.

The two DisconnectBookmark overloads repeat each other as well. The static one passes its argument to ProcessProvider.UnregisterClient, and the virtual one passes uriInstance to the same method. I let the virtual one call the static one, so there is a single route from a code to a name. Overload resolution is clear here: one takes an int, the other takes nothing. The virtual method keeps its signature, which matters because ClientSite, DeviceScope, NetworkStack and PathAttribute all derive from StubQueue, and one of them may override it or call it.

I considered keeping the static constructor and only changing the type arguments. That would get rid of the boxing and the cast, but it would leave a helper wrapped round one assignment and a field whose contents live elsewhere. I also considered an initializer with bracketed keys, which assigns through the indexer as EnableClient does today. It needs a newer language version than the brace form, and I cannot confirm from this code which version the project builds with, so the brace form is the safer choice.

That choice has one consequence. EnableClient lets a repeated code silently replace the earlier name, while the brace form goes through Add, which throws on a repeated key. The nineteen codes are all different, so today's table builds exactly the same either way. The difference only reaches a future maintainer who enters a code twice, and for a fixed table I prefer a loud failure to a lost name. Because that failure would surface as a type initialization error, I leave a short comment at the head of the list.

Take 1718909296. At present the int is boxed, found in versionID as an object, and cast back to the string "FileTypeBox". Afterwards the int is looked up directly and "FileTypeBox" comes back already typed. If uriInstance holds that same value, the virtual overload returns "FileTypeBox" before and after, with one extra plain call through the static overload.

Now take a code that is not in the table, such as 5. Today the indexer throws KeyNotFoundException before the cast is reached. The indexer of a Dictionary<int, string> throws the same exception type, so callers that catch it still work. I deliberately do not switch to TryGetValue or hand back a placeholder name, because that would turn a failure into a result and belongs to a different request.

Initialization timing shifts slightly. With an explicit static constructor, the runtime fills the table exactly when the class is first used. With only a field initializer, it may do so somewhat earlier, but always before versionID is first read. Building the dictionary touches no other state, so nothing can observe the difference.

The awkward part I leave alone is the base class. ProcessProvider itself derives from Dictionary<object, object>, yet the names go into the static versionID, so an instance of it is an empty dictionary. Dropping the base would be tidier, but the class is protected internal, and code elsewhere could in principle treat it as a dictionary. That still has to be checked, so here I only state the trap in the summary, where someone who reaches for an instance will see it.

A test should pin the table as a whole: each of the nineteen codes through the static DisconnectBookmark, compared with its literal name, since a mistyped digit while moving the entries is the one realistic way to break this. It should also check that 5 raises KeyNotFoundException, and that the virtual overload agrees with the static one for a given uriInstance. That field is static, so the test has to set it just before the call and put it back afterwards.

@@ -50,7 +50,7 @@
         /// </summary>
         internal static string DisconnectBookmark(int memberManager) {return ProcessProvider.UnregisterClient(memberManager);}
 
-        internal virtual string DisconnectBookmark() {return ProcessProvider.UnregisterClient(uriInstance);}
+        internal virtual string DisconnectBookmark() {return DisconnectBookmark(uriInstance);}
 
         /// <summary>
         /// Constructor
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Maps box types to box class names.
+        /// Maps box types to box class names. The names are kept in a private static table and are
+        /// read through UnregisterClient; an instance of this class does not contain them.
         /// </summary>
         protected internal class ProcessProvider : System.Collections.Generic.Dictionary<object, object>
         {
@@ -88,48 +89,31 @@
             /// Box list.
             /// </summary>
             /// <remarks>Key-value pairs of boxes where key is the type of box and value is the name of the box class.</remarks>
-            static readonly System.Collections.Generic.Dictionary<object, object> versionID;
-
-            /// <summary>
-            /// Static constructor
-            /// </summary>
-            /// <summary>
-            /// Populates the <code>HashTable</code> instance with box class names.
-            /// </summary>
-            static ProcessProvider() {
-                // Filled once, before ProcessProvider is first used.
-                versionID = new System.Collections.Generic.Dictionary<object, object>();
-                EnableClient(1651532643, "BitsPerComponentBox");         
-                EnableClient(1919251299, "CaptureResolutionBox");        
-                EnableClient(1667523942, "ChannelDefinitionBox");        
-                EnableClient(1668246642, "ColourSpecificationBox");      
-                EnableClient(1668112752, "ComponentMappingBox");         
-                EnableClient(1785737827, "ContiguousCodestreamBox");     
-                EnableClient(1919251300, "DefaultDisplayResolutionBox"); 
-                EnableClient(1718909296, "FileTypeBox");                 
-                EnableClient(1768449138, "ImageHeaderBox");              
-                EnableClient(1685074537, "IntellectualPropertyBox");     
-                EnableClient(1785737832, "Jp2HeaderBox");                
-                EnableClient(1783636000, "Jp2SignatureBox");             
-                EnableClient(1885564018, "PaletteBox");                  
-                EnableClient(1919251232, "ResolutionBox");               
-                EnableClient(1970433056, "UrlBox");	                     
-                EnableClient(1970628964, "UuidBox");                     
-                EnableClient(1969843814, "UuidInfoBox");                 
-                EnableClient(1969451892, "UuidListBox");                 
-                EnableClient(2020437024, "XmlBox");                      
-            }
+            static readonly System.Collections.Generic.Dictionary<int, string> versionID = new System.Collections.Generic.Dictionary<int, string> {
+                // Each code may appear only once; a repeated one makes the initialization throw.
+                { 1651532643, "BitsPerComponentBox" },
+                { 1919251299, "CaptureResolutionBox" },
+                { 1667523942, "ChannelDefinitionBox" },
+                { 1668246642, "ColourSpecificationBox" },
+                { 1668112752, "ComponentMappingBox" },
+                { 1785737827, "ContiguousCodestreamBox" },
+                { 1919251300, "DefaultDisplayResolutionBox" },
+                { 1718909296, "FileTypeBox" },
+                { 1768449138, "ImageHeaderBox" },
+                { 1685074537, "IntellectualPropertyBox" },
+                { 1785737832, "Jp2HeaderBox" },
+                { 1783636000, "Jp2SignatureBox" },
+                { 1885564018, "PaletteBox" },
+                { 1919251232, "ResolutionBox" },
+                { 1970433056, "UrlBox" },
+                { 1970628964, "UuidBox" },
+                { 1969843814, "UuidInfoBox" },
+                { 1969451892, "UuidListBox" },
+                { 2020437024, "XmlBox" }
+            };
 
             internal static string UnregisterClient(int memberManager) {
-                return (string) versionID[memberManager];
-            }
-
-            /// <summary>
-            /// Uses the indexer, so a repeated code would replace the earlier name rather than
-            /// throw.
-            /// </summary>
-            static void EnableClient(int memberManager, string fileList) {
-                versionID[memberManager] = fileList;
+                return versionID[memberManager];
             }
         }
     }
